When a vampire revive forms a new blood bond, the server refreshes only the reviver and the revived player. A bond can involve someone else: if the new one displaces an older bond, the former partner who is still online gets no refresh from this event and may go on showing a partner they no longer have. Every online player whose bond partner changes because of the revive should be brought up to date at that moment. The messages, the blood charge, the revive count and the refresh of the two players themselves should stay as they are.

The revive handler charges the reviver, calls `RecordRevive`, saves, logs, and then, when `bond` is not null, messages both players and calls `Push(self, me)` and `Push(other, otherRec)`. Those two pushes are the only ones that follow a new bond here. The comment above the condition reasons about "both players" and their bond fields, so the handler treats a bond as something that concerns exactly two people.

That assumption is too narrow. The partner lookup that ends just above `PushPlayer` searches the whole bond list for a matching `ToLifeId` and returns `BoundPlayerId`, or 0 when nothing matches. A player's partner is therefore derived from shared data and not kept per player. If recording a bond takes an older one out of that list, the answer changes for the person on the far side of the older bond, and nothing in the handler tells them.

Elsewhere in the program, `vg_bound_to` and `vg_regnant_of` are read from a ZDO and compared with `BoundTo(r)` and `RegnantOf(r)`. So there is a published copy that can lag behind the register. That comparison may belong to some periodic resync which would eventually repair a stale copy; I still have to check that. Even so, the revive is the moment when the change is known, and waiting for a later repair leaves a window in which the former partner sees a bond that is gone.

Whether `RecordRevive` really displaces an older bond is up to the register, and I should confirm it there. I do not want the handler to encode that rule. If it assumes replacement, it repeats a decision that belongs to the register and goes wrong as soon as the decision changes. The handler should instead observe what each online player's partners are before and after the call, and act on the difference.

A cheaper choice would be to remember only the partners of the two participants and push those. I reject it because the lookup uses `FirstOrDefault`: it names one partner even when several bonds share the same target life. A participant with two bound players would yield only the first, and a change that touches the second would be missed. Reading the pair for each online player avoids this, because each affected player is checked from their own side.

So I take a reading just before `RecordRevive`, keyed by player id, holding what `BoundTo` and `RegnantOf` return. It has to be copied values and not records or bonds, since the register may alter those objects in place and a later comparison would then find the new state on both sides. `ReadBondSides` builds a fresh dictionary of a small struct, and players without a record are left out because they have no bond to show.

After a bond forms, `PushDisplacedPartners` takes a second reading, skips the revived player and the reviver, and calls `PushById` for anyone whose pair differs. The two participants keep their own unconditional pushes, in the same order as now, so they are refreshed once each and never depend on the comparison. Because the loop runs over a finished dictionary and not over `_online`, a push cannot disturb the enumeration.

Take player 10 bound to player 30, and player 20 whose revive of 10 reaches the threshold, and suppose the register replaces the old bond. For player 30 the lookup by `ToLifeId` gives 10 before the call and 0 after it. Under the present lines only 10 and 20 are pushed, so nothing here refreshes 30. Under the new lines the earlier reading for 30 holds 10 as `RegnantOfId`, the later one holds 0, and 30 is pushed after the other two.

Now suppose the register keeps the old bond beside the new one. Player 30 still resolves to 10 in both readings, so the pairs match and no push goes out for 30. The same holds for a first bond with no third party: everyone else compares equal, and the outcome is the two pushes that happen today. A revive that forms no bond still pushes nobody.

The extra cost is one pass over the online players for each counted revive, plus a second when a bond forms, each with two searches of the bond list. The first pass cannot wait until the bond is known, because by then the old state is gone. Revives are probably rare enough for this not to matter. Offline players are not in the reading and need no push; they presumably receive current state when they join.

A test should pin down the three-player case with a displaced bond, checking that the former partner is pushed once and the participants once each. A second case should have an unrelated online player with an unchanged bond and assert no push for them. A third should record a revive below the threshold and assert no pushes at all. The header comment and the one above the condition both describe a two-player refresh, so they need to mention the former partners too.

@@ -5,7 +5,8 @@
  * that both players are vampires, a check that they are different players, and a distance check of
  * at most 10 units. When it counts, the reviver is charged blood and the revive is recorded in the
  * register, which may form a bond. The register is saved before logging. The two players are
- * messaged and re-pushed only when a bond forms.
+ * messaged and re-pushed only when a bond forms; any other online player whose bond partner changed
+ * with that bond is re-pushed as well, without a message.
  */
 using HarmonyLib;
 using System;
@@ -38,6 +39,28 @@
             return _register.Data.Bonds.FirstOrDefault(x => x.ToLifeId == r.LifeId)?.BoundPlayerId ?? 0L;
         }
 
+        // The bond partners of one player at one moment, as BoundTo and RegnantOf report them.
+        private struct BondSides
+        {
+            public long BoundToId;
+            public long RegnantOfId;
+        }
+
+        private static Dictionary<long, BondSides> ReadBondSides()
+        {
+            // Holds plain copies of the ids, so a reading taken earlier stays as it was when the
+            // register changes its bonds afterwards.
+            var sides = new Dictionary<long, BondSides>();
+            foreach (var o in _online)
+            {
+                var r = _register.Get(o.PlayerId);
+                // A player without a record has no bond to show and is left out.
+                if (r == null) continue;
+                sides[o.PlayerId] = new BondSides { BoundToId = BoundTo(r), RegnantOfId = RegnantOf(r) };
+            }
+            return sides;
+        }
+
         internal static void PushPlayer(long playerId) { PushById(playerId); }
 
         // ----- internal proxies for vg_mod modules (read-only over the private state) -----
@@ -54,6 +77,22 @@
         internal static void SaveForModules() { Save(); }
         internal static void PushForModules(long playerId) { PushById(playerId); }
         internal static void LogForModules(string line) { WriteLog(line); }
+
+        /// <summary>
+        /// Pushes every online player whose bond partners differ from the earlier reading. The revived
+        /// player and the reviver are skipped, since the caller pushes those two itself.
+        /// </summary>
+        private static void PushDisplacedPartners(Dictionary<long, BondSides> before, long revivedId, long reviverId)
+        {
+            foreach (var now in ReadBondSides())
+            {
+                if (now.Key == revivedId || now.Key == reviverId) continue;
+                if (before.TryGetValue(now.Key, out var was)
+                    && was.BoundToId == now.Value.BoundToId
+                    && was.RegnantOfId == now.Value.RegnantOfId) continue;
+                PushById(now.Key);
+            }
+        }
 
         internal static void OnVampireRevived(long sender, ZPackage pkg)
         {
@@ -78,6 +117,9 @@
             if (Vector3.Distance(other.Zdo.GetPosition(), self.Zdo.GetPosition()) > 10f) return;
             float cost = VgConfig9.ReviveBloodCost.Value;
             VgNet.ToPeer(other.Uid, "VG_ReviveCharge", VgNet.Pkg(cost, self.Name ?? ""));
+            // Read before the revive is recorded: once a new bond stands, a partner it displaced can
+            // no longer be found in the register.
+            var sidesBefore = ReadBondSides();
             // RecordRevive counts revives by this reviver of this player against BondThreshold and
             // returns a non-null bond only when one is formed on this call.
             int count; var bond = _register.RecordRevive(other.PlayerId, self.PlayerId, VgConfig9.BondThreshold.Value, NowUtc, out count);
@@ -85,13 +127,14 @@
             Plugin.Log.LogInfo($"Vampire revive: {other.Name} revived {self.Name} with blood (revive {count} by this reviver)" + (bond != null ? "; BLOOD BOND formed." : "."));
             WriteLog(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\tvampire_revive\treviver={1}({2})\trevived={3}({4})\tcount={5}{6}",
                 DateTime.UtcNow, other.Name, other.PlayerId, self.Name, self.PlayerId, count, bond != null ? "\tbond" : ""));
-            // Both players are pushed only on a new bond, since only then do their bond fields
-            // change.
+            // Players are pushed only on a new bond, since only then do bond fields change: always the
+            // two taking part, and a third player only if the new bond changed their partner.
             if (bond != null)
             {
                 VgNet.ToPeer(self.Uid, "VG_Message", VgNet.Pkg(VgLang.T("$vg_msg_server_bond_to", other.Name)));
                 VgNet.ToPeer(other.Uid, "VG_Message", VgNet.Pkg(VgLang.T("$vg_msg_server_bond_you", self.Name)));
                 Push(self, me); Push(other, otherRec);
+                PushDisplacedPartners(sidesBefore, self.PlayerId, other.PlayerId);
             }
         }
     }
